Turning a profile line horizontal and turning it vertical are the same operation on swapped axes, but the rules are written out twice. The vertical version also uses names that say the opposite of what they hold, so its summary has to warn the reader that xTmp is a Y and yTmp is an X. Anyone adjusting how a line is fitted into the bounds must make the change twice and translate it through misleading names. State the shared rules once, with names that match their contents. Every line returned today must stay exactly the same.

RotateToHorizontal and RotateToVertical each do three things. They decide whether the input should simply become a line through the middle of the bounds. If not, they place a span of the old length around the old centre and keep it inside the bounds. Finally they clamp the remaining coordinate. The first two steps are identical arithmetic in both methods, with X and Y exchanged, yet each method carries its own full copy.

The copying would be merely tedious if the names were right, but in the vertical method they are not. xTmp is assigned line.Center.Y, yTmp is assigned line.Center.X, and yCenter is computed from bounds.Left and bounds.Width, so it is an X. The summary admits this in words. A comment that tells the reader to disbelieve the variable names is a sign that the code wants reshaping, and a slip there would most likely be an axis mix-up that still compiles, since everything is an int.

The first step looks for a line that already fills the bounds along its own axis. The horizontal method orders Start.Y and End.Y by hand into lineRoiMin and lineRoiMax and compares them with Top and Bottom; the vertical one does the same with X, Left and Right. Nothing in that question depends on the axis. It takes two coordinates in either order and a range, and asks whether they are exactly the ends. I put it in a private IsFullSpan that uses Math.Min and Math.Max, and each method passes its own pair.

The second step is also one-dimensional. It takes a centre, a length and a range, cuts the length to the size of the range, starts at centre minus half the length but no lower than the minimum, and slides back if the end goes past the maximum. That becomes a private FitSpan with two out parameters. The file already returns several ints that way in GetFirstProfileCursorLocation, so I see no reason to introduce a small type for a start and an end.

The obvious alternative is to have RotateToVertical swap the axes of its line and bounds, call RotateToHorizontal, and swap the answer back. I decide against it. It would need a transposed LineRoi and a transposed Rectangle, and it would rely on Length, IsEmpty and the centre of LineRoi behaving the same after transposition. They probably do, but I would have to check. Working on plain ints avoids the question, because each method still reads those properties from the very line it was given.

A single method taking a horizontal flag is the other candidate. The controller for three-dimensional profiles chooses between the two methods with a conditional on a horizontal flag, so a flag might look natural there. But both names are public and used by more than one controller, so they have to stay, and a flag would bring the axis branching back inside the shared code. Two short methods on top of two axis-free helpers read better.

Taking the example that the existing comment uses, the bounds are (0,0,100,50), the centre is (90,20) and the length is 40. The present horizontal code keeps the length at 40, sets xTmp1 to 70 and xTmp2 to 110, sees that 110 is past Right, and ends with 60 and 100 at Y 20. FitSpan receives centre 90, length 40, minimum 0 and maximum 100, and goes through 70 and 110 to the same 60 and 100. That example belongs with the helper now, so I restate it there in one-dimensional terms.

For the vertical direction I take the same bounds with centre (90,45) and length 40. Today yTmp1 becomes 25, yTmp2 becomes 65, which is past Bottom at 50, and the result runs from 10 to 50 at X 90. With the new lines FitSpan gets 45, 40, 0 and 50 and gives 10 and 50 as well. The difference lies entirely in the reading: the results are called yStart and yEnd, and the clamped coordinate is called x.

The full-span case needs the same care. A vertical line from (30,50) to (30,0) in those bounds runs upward, so the present code takes the else branch, gets 0 and 50, matches Top and Bottom, and returns (0,25) to (100,25). IsFullSpan takes the minimum and maximum of 50 and 0 and reaches the same answer. An empty line still goes straight to the middle, because the test for IsEmpty comes first and short-circuits the rest.

I pass Left and Right, or Top and Bottom, instead of an origin and a size. The present code mixes bounds.X, bounds.Width and bounds.Right, but for a Rectangle the X is the Left and the Width is Right minus Left, so max - min is the same number. The half length stays an integer division: an odd length of 41 around centre 50 starts at 30 and ends at 71, as it does now.

One asymmetry I deliberately leave alone. The horizontal method clamps its Y to Bottom first and then to Top, while the vertical method clamps its X to Left first and then to Right. For ordinary bounds the order makes no difference. The simple profile controller, however, builds its rectangle for the vertical case from size.Width - 1 and size.Height - 1, so an empty size would give a width of -1. There the last clamp wins, so the X comes out as Right, -1, and the mirrored horizontal case with Bottom at -1 comes out as Top. Folding both into a shared clamp would change one of them, so each method keeps its two clamping statements in their present order.

FitSpan also has to behave the same for such bounds. With a range from 0 to -1 the length becomes -1, and half of it truncates to 0. The start is then the centre or 0, whichever is larger, and the slide back happens only when the end is greater than -1. These are the same operations in the same order as today, so even this meaningless input gives the same output. I do not add a guard, because that would be a change in results that nobody is asking for.

The comments have to move along with the code. The summary of RotateToVertical can no longer warn about xTmp, yTmp and yCenter, since those names are gone from it, so it should describe the result directly: same length, same centre, kept inside bounds, with the full-height line for an empty input or one spanning exactly Left..Right. The comment on clamping the vertical line's X stays true and stays where it is.

Tests should pin both directions with mirrored inputs: a span that fits, one that slides back from the far end, one that is pushed in from the near end, and one longer than the bounds. They should also cover the full-span switch with the endpoints in both orders, plus an empty line. The values above serve as expectations, and since results must not move, the same assertions should hold before and after. Signatures and visibility of the two public methods stay as they are, so no caller needs touching.

@@ -172,111 +172,81 @@
 		#region RoateToHorizontal/Vertical
 
 		/// <summary>
+		/// Reports whether two coordinates, given in either order, are exactly the two ends of the
+		/// range min..max.
+		/// </summary>
+		private static bool IsFullSpan(int first, int second, int min, int max)
+		{
+			return Math.Min(first, second) == min && Math.Max(first, second) == max;
+		}
+
+		/// <summary>
+		/// Places a span of the given length around center and keeps it inside min..max. A span
+		/// longer than the range is cut to the range; one that sticks out at either end is slid
+		/// back without changing its length.
+		/// </summary>
+		private static void FitSpan(int center, int length, int min, int max, out int start, out int end)
+		{
+			// Example: with the range 0..100, center 90 and length 40, the span starts at 70, ends
+			// at 110 > max, and is slid back to 60..100.
+			length = Math.Min(length, max - min);
+			start = Math.Max(center - length / 2, min);
+			end = start + length;
+			if(end > max)
+			{
+				end = max;
+				start = end - length;
+			}
+		}
+
+		/// <summary>
 		/// Returns a horizontal line of the same length, centred on the input's centre and kept
 		/// inside bounds. An empty line, or a vertical line spanning exactly Top..Bottom, becomes a
 		/// full-width line across the middle of bounds.
 		/// </summary>
 		public static LineRoi RotateToHorizontal(LineRoi line, Rectangle bounds)
 		{
-			bool isSearchCenter = false;
-			if(line.IsEmpty) isSearchCenter = true;
-			else if(line.IsVertical)
-			{
-				int lineRoiMin;
-				int lineRoiMax;
-				if(line.Start.Y <= line.End.Y)
-				{
-					lineRoiMin = line.Start.Y;
-					lineRoiMax = line.End.Y;
-				}
-				else
-				{
-					lineRoiMin = line.End.Y;
-					lineRoiMax = line.Start.Y;
-				}
-				isSearchCenter = (lineRoiMin == bounds.Top) && 
-					(lineRoiMax == bounds.Bottom);
-			}
-			if(isSearchCenter)
+			if(line.IsEmpty || 
+				(line.IsVertical && IsFullSpan(line.Start.Y, line.End.Y, bounds.Top, bounds.Bottom)))
 			{
 				int yCenter = bounds.Top + bounds.Height / 2;
 				return new LineRoi(bounds.Left, yCenter, bounds.Right, yCenter);
 			}
 
-			int yTmp = line.Center.Y;
-			int xTmp = line.Center.X;
-			int lineLengthTmp = line.Length;
-			
-			// Example: with bounds (0,0,100,50), centre (90,20) and length 40, the line starts at
-			// 70, ends at 110 > Right, and is slid back to 60..100.
-			lineLengthTmp = Math.Min(lineLengthTmp, bounds.Width);
-			int xTmp1 = xTmp - lineLengthTmp / 2;
-			xTmp1 = Math.Max(xTmp1, bounds.X);
-
-			int xTmp2 = xTmp1 + lineLengthTmp;
-			if(xTmp2 > bounds.Right)
-			{
-				xTmp2 = bounds.Right;
-				xTmp1 = xTmp2 - lineLengthTmp;
-			}
-
-			yTmp = Math.Min(yTmp, bounds.Bottom);
-			yTmp = Math.Max(yTmp, bounds.Top);
-
-			return new LineRoi(xTmp1, yTmp, xTmp2, yTmp);
-		}
-
-		/// <summary>
-		/// Mirrors RotateToHorizontal along the other axis. Despite their names, xTmp holds the
-		/// centre Y, yTmp holds the centre X, and yCenter holds an X.
+			int xStart, xEnd;
+			FitSpan(line.Center.X, line.Length, bounds.Left, bounds.Right, out xStart, out xEnd);
+
+			// Clamps the horizontal line's Y into Top..Bottom.
+			int y = line.Center.Y;
+			y = Math.Min(y, bounds.Bottom);
+			y = Math.Max(y, bounds.Top);
+
+			return new LineRoi(xStart, y, xEnd, y);
+		}
+
+		/// <summary>
+		/// Returns a vertical line of the same length, centred on the input's centre and kept
+		/// inside bounds. An empty line, or a horizontal line spanning exactly Left..Right, becomes
+		/// a full-height line down the middle of bounds.
 		/// </summary>
 		public static LineRoi RotateToVertical(LineRoi line, Rectangle bounds)
 		{
-			bool isSearchCenter = false;
-			if(line.IsEmpty) isSearchCenter = true;
-			else if(line.IsHorizontal)
-			{
-				int lineRoiMin;
-				int lineRoiMax;
-				if(line.Start.X <= line.End.X)
-				{
-					lineRoiMin = line.Start.X;
-					lineRoiMax = line.End.X;
-				}
-				else
-				{
-					lineRoiMin = line.End.X;
-					lineRoiMax = line.Start.X;
-				}
-				isSearchCenter = (lineRoiMin == bounds.Left) && 
-					(lineRoiMax == bounds.Right);
-			}
-			if(isSearchCenter)
-			{
-				int yCenter = bounds.Left + bounds.Width / 2;
-				return new LineRoi(yCenter, bounds.Top, yCenter, bounds.Bottom);
-			}
-
-			int xTmp = line.Center.Y;
-			int yTmp = line.Center.X;
-			int lineLengthTmp = line.Length;
-
-			lineLengthTmp = Math.Min(lineLengthTmp, bounds.Height);
-			int yTmp1 = xTmp - lineLengthTmp / 2;
-			yTmp1 = Math.Max(yTmp1, bounds.Y);
-
-			int yTmp2 = yTmp1 + lineLengthTmp;
-			if(yTmp2 > bounds.Bottom)
-			{
-				yTmp2 = bounds.Bottom;
-				yTmp1 = yTmp2 - lineLengthTmp;
-			}
+			if(line.IsEmpty || 
+				(line.IsHorizontal && IsFullSpan(line.Start.X, line.End.X, bounds.Left, bounds.Right)))
+			{
+				int xCenter = bounds.Left + bounds.Width / 2;
+				return new LineRoi(xCenter, bounds.Top, xCenter, bounds.Bottom);
+			}
+
+			int yStart, yEnd;
+			FitSpan(line.Center.Y, line.Length, bounds.Top, bounds.Bottom, out yStart, out yEnd);
 
 			// Clamps the vertical line's X into Left..Right.
-			yTmp = Math.Max(yTmp, bounds.Left);
-			yTmp = Math.Min(yTmp, bounds.Right);
-
-			return new LineRoi(yTmp, yTmp1, yTmp, yTmp2);
+			int x = line.Center.X;
+			x = Math.Max(x, bounds.Left);
+			x = Math.Min(x, bounds.Right);
+
+			return new LineRoi(x, yStart, x, yEnd);
 		}
 
 		#endregion
